Pressing space always spawns exactly nine zombies. The count is fixed in code, so a designer cannot make the burst smaller for a quiet scene or larger for a stress test without editing the script. The burst size should be an inspector setting that defaults to today's nine, so existing scenes behave as before. A value of zero or less should turn the space burst off cleanly rather than misbehave.

Today the space branch in Update rolls one index into rndNr and then calls UnityEngine.Object.Instantiate nine times. The nine calls are identical: each spawns createThis[(int)this.rndNr] with its own x offset in [-5, 5] and its own z offset in [0, 13], using the spawner's rotation. The number nine exists only because the line is repeated nine times. The header comment and the comment above the roll both state it as a fixed fact. Nobody can change the burst size without copying or deleting lines.

I want a public int, burstCount, next to the other serialized fields. The constructor sets it to 9, the same way it sets CD to 1. The nine repeated calls become one for loop that runs burstCount times, and its body is the existing Instantiate expression unchanged. Because every iteration evaluates that same expression, each copy still draws its own x first and its own z second, just as each of the nine lines does now. Only the number of copies becomes adjustable.

I considered adding a separate field for the 13-unit depth or the 10-unit width as well. That would be a different option, though, and the task is only about how many zombies one press produces. I also considered keeping the unrolled lines behind a series of ifs, but that caps the count at nine and only makes the repetition worse. A loop is the natural fit here, because the calls already differ only in their random draws.

Defaults and old data matter. The class is a serialized component, so scenes saved before this change have no value for burstCount. For a field missing from the data, Unity keeps whatever the constructor assigned, which is 9, so old scenes keep spawning nine. A new component from new GameObject("Spawner", typeof(ZombieCreator)) also gets 9. The example program only assigns createThis, so it keeps the nine-zombie burst.

If burstCount is zero or negative, the loop condition i < this.burstCount fails at once and nothing is spawned. The index is still rolled, which is harmless. With an empty createThis, the timed spawn still throws as the doc comment says. The space burst with a count of zero never reaches the indexing, though. The timed spawn path, the 0.2 s repeat, and the shared-prefab rule stay exactly as they are.

Two comments become false and need fixing. The header says the burst has nine copies, and the comment above the roll says "all nine spawns". Both should refer to the configurable count, and the spread comment gains a note that zero or less spawns nothing. Some examples: with burstCount left at 9, one space press yields nine instances of one prefab, as today. With burstCount set to 3, it yields three instances, each at its own point in the 10 by 13 area. Today the same press yields nine no matter what. A test should check that a freshly added component reports burstCount 9. Where key input can be driven, it should also count the spawned instances for a small value and for zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombie prefabs picked at random from createThis near this object's position. A countdown
- * in Update spawns one prefab each time it expires, and pressing space spawns a burst of nine
- * copies of one randomly chosen prefab spread over an area ahead of the spawner.
+ * in Update spawns one prefab each time it expires, and pressing space spawns a burst of
+ * burstCount copies (nine by default) of one randomly chosen prefab spread over an area ahead
+ * of the spawner.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
     /// </summary>
     public GameObject[] createThis ;
     public float rndNr ;
+    /// <summary>
+    /// Number of copies spawned by one press of space; starts at 9 from the constructor. Zero or
+    /// less disables the burst.
+    /// </summary>
+    public int burstCount ;
     public ZombieCreator() {
         this.CD = 1;
+        this.burstCount = 9;
     }
     public virtual void  Update (){
         this.CD -= Time.deltaTime;
@@ -35,20 +42,14 @@
             this.CD = 0.2f;
         }
         if(Input.GetKeyDown("space")) {
-            // One index is rolled for the whole burst, so all nine spawns use the same prefab.
+            // One index is rolled for the whole burst, so every spawn in it uses the same prefab.
             this.rndNr = Mathf.Max(1, Mathf.Ceil(UnityEngine.Random.value * this.createThis.Length));
             this.rndNr -= 1;
-            // Each copy gets its own x in [-5, 5] and a world z offset in [0, 13], so the burst
-            // spreads over a 10 by 13 area.
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
-            UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
+            // Each of the burstCount copies gets its own x in [-5, 5] and a world z offset in
+            // [0, 13], so the burst spreads over a 10 by 13 area. Zero or less spawns nothing.
+            for(int i = 0; i < this.burstCount; i++) {
+                UnityEngine.Object.Instantiate(this.createThis[(int)this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation) ;
+            }
         }
     }
 }
